Each page of the order master can report what is wrong with one field at a time, but never with the page as a whole. Error always comes back null. Warnings returned by the field checks are dropped, so a field with only a warning gives no text at all. Make Error give the blocking messages of every checked field on the page. Add a bindable Warning text that does the same for warnings. Both should be null when there is nothing to report and should refresh as page properties change. Per-field error texts must stay exactly as they are.

The view model answers WPF's per-field question through OnValidate. It works out which name to check, finds a public static method on CheckOrder called Check plus that name, invokes it with OrderData and OrderDictionaries, and joins the texts of the messages it gets back. That machinery already knows everything needed to describe a whole page, but it is only ever asked about one property name. The object-level Error getter does not use it and simply returns null.

The second loss is in GetErrorMessage. The list that comes back from a check holds messages of different types, and the method keeps only those whose Type is MessageType.Error. For the per-field text that is right, since WPF treats any non-empty text from the indexer as a validation failure. But the warnings are thrown away on the only path that reads them, so a page has no way to show the text of a warning that a field check has produced.

Take a page with two checked properties, Title and Amount. Suppose the check for Title returns one Error message with the text "Title is empty", and the check for Amount returns one Warning message with the text "Amount is high". Today OnValidate("Title") gives "Title is empty", OnValidate("Amount") gives an empty string, and Error gives null. The warning text appears nowhere in those three answers.

With the new code the two OnValidate results are the same as before, because that path still asks for MessageType.Error only. Error now gives "Title is empty" and Warning gives "Amount is high". If the order is then corrected so that both checks return empty lists, Error and Warning both give null. I keep null for the quiet case because that is what Error returns now, so a clean page looks the same to anything that reads it.

I considered letting warnings through the indexer and rejected it. Every field with a mere warning would then be drawn as invalid, and the per-field result would change for every existing binding to such a field. A separate Warning property leaves the IDataErrorInfo contract meaning errors, and lets a page show warnings in whatever milder way suits it.

To build the page texts I need the set of checks that belong to the page. I take the public properties of the runtime type, skip indexers, turn each into its check name with the same ValidationSourceProperty redirection the per-field path uses, and keep the CheckOrder methods whose names are in that set. Starting from a set of names matters: if two properties redirect to the same source, the check runs once and its text appears once. Going through the properties one by one and calling OnValidate on each would repeat the text, and could not return warnings either.

The redirection helper currently takes a name and looks the property up again with GetProperty. When I already hold the PropertyInfo from the enumeration, a second lookup is wasteful, and it can be ambiguous where a subclass hides an inherited property with a different type. So the attribute reading moves to an overload that takes the PropertyInfo, and the name-based version does the lookup and falls back to the given name when there is no such property. For a single name the answer is the same as now.

Signatures need more care on the page path than on the field path. Today a CheckOrder method is reached only when somebody asks about that particular property. A page-wide sweep reaches every method whose name happens to match, including any that take other arguments, and invoking one of those would throw and cost the page its whole text. I therefore accept only methods with two parameters that can take FullOrderData and FullOrderDictionaries and whose return type can hold a List<ErrorMessage>. The per-field lookup keeps its plain search by name, so a mismatched method there still fails as loudly as it does today.

Evaluation has to happen once per read. The text helper first asks whether any text exists and then joins the texts, which, when there is text, would enumerate a lazy sequence twice and so run every check up to the first match twice. GetPageFieldMessages turns the collected messages into a list before handing them over. The checks probably only inspect the order in memory, so running all of them for a read should be affordable, but there is no reason to double it.

A bound text is useless if it never refreshes. SetChangingMark receives the name of each changed property, so it is the natural place to announce that Error and Warning may have changed. I do this for any ordinary property and not just for those with a check of their own, because every check receives the whole order and may depend on a value that another property sets.

Raising notifications from there needs a stop. The base class probably calls SetChangingMark from its own notification method, so announcing Error would come straight back in with the name Error. The new guard excludes Error and Warning, which ends the loop after one step. It also excludes HighlightingSequence, since a change of focus highlighting says nothing about the order and should not make the page run its checks. Whether anything listens to every notification of a page, for instance to mark it as modified, still has to be checked.

Two limits are worth accepting openly. Data altered without any property notification does not refresh the texts until the next ordinary property changes. And if a check throws, the exception leaves the getter of Error or Warning, just as it leaves OnValidate now. Swallowing it would make a broken check look like a clean page, which is worse.

Existing pages such as ApprovalOrderMasterItemVM and TRUOrderMasterItemVM derive from this class and get both texts without any change of their own. CheckMasterPage is not involved, so which pages block the master stays as it is. The visible difference for present consumers is that anything reading the object-level Error, such as row or group validation, can now receive a text where it always received null.

Tests should pin down the Title and Amount case for all four results, and null from both page texts on a clean page. Another should use two properties redirected to one source and expect its message once. A third should change an ordinary property and expect one notification each for Error and Warning, then toggle focus highlighting and expect neither. The order of messages follows the order in which reflection returns the check methods, so a test with several errors should compare the set of lines and not their sequence.

@@ -2,7 +2,8 @@
  * Base view model for the pages of the order master, built on the shared FullOrderData and
  * FullOrderDictionaries that it hands to its base class. It takes page errors from the master
  * order service. It answers WPF IDataErrorInfo queries by finding a static Check<Property> method
- * on CheckOrder through reflection and joining the error texts that method returns. It also tracks
+ * on CheckOrder through reflection and joining the error texts that method returns. Error and
+ * Warning join the texts of all such checks that belong to the page's properties. It also tracks
  * highlighting: a property change marks the matching sequence element as changed, and the focus
  * command flips that element's focus flag. Other helpers read and write head attributes in
  * OrderData.Order_Head, recompute guarantees from the order sum, decide which commission
@@ -413,10 +414,17 @@
         #region Реализация IDataErrorInfo
         public string Error
         {
-            // The object-level error is always null, so WPF shows only the per-property errors
-            // that come from the indexer.
-            get { return null; }
-        }
+            // Blocking errors of every checked property on the page, one per line, or null when
+            // there are none. The indexer still answers for single properties.
+            get { return GetPageFieldMessages(MessageType.Error); }
+        }
+
+        /// <summary>
+        /// Warnings of every checked property on the page, one per line, or null when there are
+        /// none. They are kept apart from Error and the indexer, so a warning never marks a field
+        /// as invalid.
+        /// </summary>
+        public string Warning => GetPageFieldMessages(MessageType.Warning);
 
         /// <summary>
         /// Class - declared virtual to enable overriding in derived classes
@@ -434,20 +442,41 @@
             // OrderData and OrderDictionaries. For example, a property Title without the attribute
             // is checked by CheckOrder.CheckTitle. If no such method exists, or it returns
             // something other than List<ErrorMessage>, the result is an empty string.
-            return GetErrorMessage(
-                GetCheckMethodForProperty(GetPropertyNameForCheckMethod(propertyName))?
-                    .Invoke(null, new object[] { OrderData, OrderDictionaries }) as List<ErrorMessage>);
-        }
-
-        private static string GetErrorMessage(List<ErrorMessage> messages)
+            return GetMessageText(
+                InvokeCheckMethod(GetCheckMethodForProperty(GetPropertyNameForCheckMethod(propertyName))),
+                MessageType.Error);
+        }
+
+        private List<ErrorMessage> InvokeCheckMethod(MethodInfo checkMethod)
+        {
+            return checkMethod?.Invoke(null, new object[] { OrderData, OrderDictionaries }) as List<ErrorMessage>;
+        }
+
+        /// <summary>
+        /// Runs all checks of the page and joins the texts of the given type. Returns null when no
+        /// check reports such a message.
+        /// </summary>
+        private string GetPageFieldMessages(MessageType type)
+        {
+            // GetMessageText enumerates its input twice, so the list is built first to run each
+            // check only once.
+            var messages = GetPageCheckMethods()
+                .SelectMany(x => InvokeCheckMethod(x) ?? Enumerable.Empty<ErrorMessage>())
+                .ToList();
+
+            var text = GetMessageText(messages, type);
+
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string GetMessageText(IEnumerable<ErrorMessage> messages, MessageType type)
         {
             if (messages == null)
                 return string.Empty;
 
-            // Only Error-type messages count; warnings are ignored. The texts are joined with
-            // newlines.
+            // Only messages of the requested type count. The texts are joined with newlines.
             var messageTopics = messages
-                .Where(x => x.Type == MessageType.Error)
+                .Where(x => x.Type == type)
                 .Select(x => x.Text);
 
             if (!messageTopics.Any())
@@ -457,49 +486,87 @@
         }
 
         private string GetPropertyNameForCheckMethod(string propertyName)
-        {
-            var attribute = GetValidationSourcePropertyAttribute(propertyName);
-
-            return attribute?.PropertyName ?? propertyName;
-        }
-
-        private ValidationSourcePropertyAttribute GetValidationSourcePropertyAttribute(string propertyName)
         {
             // GetType() returns the runtime derived type, so attributes placed on properties
             // declared in subclasses are found too.
             var propertyInfo = GetType().GetProperty(propertyName);
 
-            if (propertyInfo != null)
-            {
-                var attribute = Attribute.GetCustomAttribute(propertyInfo,
-                    typeof(ValidationSourcePropertyAttribute));
-
-                if (attribute != null) return (ValidationSourcePropertyAttribute)attribute;
-            }
-
-            return null;
+            return propertyInfo == null ? propertyName : GetPropertyNameForCheckMethod(propertyInfo);
+        }
+
+        private static string GetPropertyNameForCheckMethod(PropertyInfo propertyInfo)
+        {
+            var attribute = (ValidationSourcePropertyAttribute)Attribute.GetCustomAttribute(propertyInfo,
+                typeof(ValidationSourcePropertyAttribute));
+
+            return attribute?.PropertyName ?? propertyInfo.Name;
         }
 
         private static MethodInfo GetCheckMethodForProperty(string propertyName)
         {
-            var methodName = "Check" + propertyName;
+            var methodName = CheckMethodPrefix + propertyName;
 
             // Only public static methods match. Invoke fails if the method's parameters cannot
             // take FullOrderData and FullOrderDictionaries.
             return typeof(CheckOrder).GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
         }
 
+        private const string CheckMethodPrefix = "Check";
+
+        /// <summary>
+        /// Finds the CheckOrder methods that belong to the public properties of this page. A check
+        /// shared by several properties through ValidationSourceProperty is returned once.
+        /// </summary>
+        private IEnumerable<MethodInfo> GetPageCheckMethods()
+        {
+            var methodNames = new HashSet<string>(GetType()
+                .GetProperties()
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Select(x => CheckMethodPrefix + GetPropertyNameForCheckMethod(x)));
+
+            return typeof(CheckOrder)
+                .GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Where(x => methodNames.Contains(x.Name) && IsFieldCheckMethod(x));
+        }
+
+        private static bool IsFieldCheckMethod(MethodInfo method)
+        {
+            // A method that only shares the name but has another signature must not break the
+            // texts of the whole page.
+            var parameters = method.GetParameters();
+
+            return parameters.Length == 2
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(FullOrderData))
+                && parameters[1].ParameterType.IsAssignableFrom(typeof(FullOrderDictionaries))
+                && method.ReturnType.IsAssignableFrom(typeof(List<ErrorMessage>));
+        }
+
         #endregion
 
         #region Helpers
 
         /// <summary>
         /// Marks as changed the highlighting element whose SourcePropertyName equals the changed
-        /// property. Unlike the focus toggle, this raises no change notification.
+        /// property. Unlike the focus toggle, this raises no notification for the sequence, but it
+        /// does announce Error and Warning, because any check may depend on the changed value.
         /// </summary>
         protected override void SetChangingMark(string propertyName)
         {
             SetChangeMarkForHighlightingSequenceElement(GetHighlightingSequenceElement(propertyName));
+
+            if (!AffectsPageFieldMessages(propertyName)) return;
+
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(Warning));
+        }
+
+        private static bool AffectsPageFieldMessages(string propertyName)
+        {
+            // Error and Warning are excluded so that announcing them does not start another round.
+            // Highlighting does not touch the order, so it does not rerun the checks.
+            return propertyName != nameof(Error)
+                && propertyName != nameof(Warning)
+                && propertyName != nameof(HighlightingSequence);
         }
 
         private static void SetChangeMarkForHighlightingSequenceElement(OrderMasterHighlightingSequenceElement element)
